Scrolling the user lists in the mail and shop popups does more work per row than it needs to. Each time a row is refilled, its ConnectionsUser component is searched for again, although both wraps already collect their rows on Awake. In the shop list, picking a user also unchecks every row with a different name, and deselecting unchecks every row, even though only rows showing the chosen name can be marked. Please make refilling and picking cheaper, so long lists scroll smoothly. Which rows end up checked, and what the popups are told, must stay the same.

The path that matters most here is InitItem. It receives a GameObject, a wrapIndex and a realIndex, and it is probably called by the scrolling base class every time a row leaves one end of the view and comes back at the other. On a long list dragged quickly, that means many calls in a short time, so whatever InitItem does per row is paid over and over.

In both wraps the filled branch and the empty branch each call go.GetComponent<ConnectionsUser>(). That is a component search on the engine side, and its answer never changes for a given row object in normal use. A drag that refills forty rows performs forty searches, yet the number of distinct answers is only the number of row objects, which the wrap keeps recycling.

What makes this awkward is that the answers are already in hand. Awake in both classes fills m_objectList with GetComponentsInChildren<ConnectionsUser>(), so every active row component is known before scrolling starts. InitItem cannot use that array directly, because it is handed a GameObject and the array is not keyed by one. The gap is a cheap way from the object to the component.

The tempting shortcut is m_objectList[wrapIndex]. I don't want to rely on it. The array comes in hierarchy order, while wrapIndex belongs to the base class, which may sort its children differently; that would have to be checked. If the two orders ever disagree, names land in the wrong rows without any error. A table keyed by the GameObject itself has no such assumption, so I prefer it.

The table belongs in ConnectionsWrapInterface, since both wraps have the same need and both derive from it. Each Awake registers the rows it has just collected, and InitItem asks for the row by object. The abstract members that rows call stay as they are, so ConnectionsUser, which obtains the wrap as a ConnectionsWrapInterface and calls CheckSelectedUserIsFull, SelectUser and UnselectUser on it, needs no change.

The lookup must also cope with objects that are not registered. GetComponentsInChildren without arguments skips inactive children, and a list might be filled before Awake has run. In those cases the lookup falls back to GetComponent and remembers the result, so each such row costs one search and no more. If an object has no ConnectionsUser at all, nothing is stored and the caller fails on the missing component just as it does now.

One subtle point is an object carrying two ConnectionsUser components. That is unlikely, but GetComponent would return the first, so registration keeps the first one it meets and ignores later ones on the same object. That way the table and the direct search agree. The table holds one entry per row object, so it does not grow with the number of users.

The second cost is in the shop wrap's selection code. When a choice already exists, SelectUser walks m_objectList and calls Uncheck on every row whose UserName.text differs from the new name. Since InitItem marks a shop row only when its name equals m_selectedUser, at most the rows showing the previous name can be marked. All the other Uncheck calls clear marks that are not there, and each probably touches the row's widgets, which is dearer than a string comparison.

Take a shop wrap with six rows showing ann, bob, cho, dan, eve and fay, with bob selected, and the user picks eve. Under the present lines the loop calls Uncheck on ann, bob, cho, dan and fay, five calls of which one does something. Under the new lines the loop compares six labels against bob and calls Uncheck once. m_selectedUser becomes eve and the shop popup is told eve either way.

Now suppose bob has been scrolled out of view, and the rows show six other names. Today picking one of them still makes five Uncheck calls, although the row that once showed bob was already refilled unmarked. With the new lines no label equals bob, so there are none. Picking the name that is already selected keeps its present outcome too: rows with that name are skipped today, and the new condition skips the sweep entirely when the two names match.

UnselectUser has the same shape but no filter at all: it empties m_selectedUser and then unchecks every row. I narrow it to rows showing the deselected name and, if that differs, rows showing the previous choice. Normally the two names are equal, because a row passes its own UserName.text, so one pass is enough. Covering both keeps the method right even if some caller passes a name that is not the current choice. The field is still cleared before any row is touched.

Duplicate names deserve a thought, since matching is by label text and not by row. If two visible rows both show bob and bob is deselected, both are unchecked, as happens today. If another name is picked, both bob rows are cleared as well. Remembering the single checked row instead would miss the second one, and would also go stale as soon as that row object was recycled for another user, so comparing names is the safer choice.

This rests on the label holding exactly the string given to SetUser. Rows hand UserName.text back as the user name when they are clicked, so selection already depends on that, but SetUser should still be checked for any trimming or decoration of the text. I leave the Contains call in the mail wrap alone: it searches a short list of selected names, and swapping it for a set would add state to keep in step for little gain.

Tests should fill a wrap, drive InitItem repeatedly over the same objects and confirm that each row shows the right name and mark, including a row that was inactive on Awake. For the shop wrap they should pin down that picking eve after bob leaves only bob's row cleared by the wrap, that deselecting clears every row with that name, and that the popup receives eve and then an empty string. A profiler run on a long list would show whether the component search has gone from the scrolling path.

@@ -15,6 +15,38 @@
 /// </summary>
 public abstract class ConnectionsWrapInterface : CustomWrap {
 
+    // Rows keyed by the GameObject that InitItem receives, so a recycled row is not searched for
+    // its ConnectionsUser component every time it is refilled while scrolling.
+    private Dictionary<GameObject, ConnectionsUser> m_rowTable = new Dictionary<GameObject, ConnectionsUser>();
+
+    /// <summary>
+    /// Records the rows a wrap has collected, so that FindRow can return them without a search.
+    /// </summary>
+    protected void RegisterRows(ConnectionsUser[] rows) {
+        for (int i = 0; i < rows.Length; ++i) {
+            GameObject rowObject = rows[i].gameObject;
+            // GetComponent returns the first component on an object, so the first one is kept here.
+            if (!m_rowTable.ContainsKey(rowObject))
+                m_rowTable.Add(rowObject, rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row component of an object handed to InitItem.
+    /// </summary>
+    protected ConnectionsUser FindRow(GameObject go) {
+        ConnectionsUser row;
+        if (m_rowTable.TryGetValue(go, out row))
+            return row;
+
+        // Rows that were inactive on Awake, or are filled before it, are searched for once and
+        // then remembered.
+        row = go.GetComponent<ConnectionsUser>();
+        if (row != null)
+            m_rowTable.Add(go, row);
+        return row;
+    }
+
     public abstract bool CheckSelectedUserIsFull();
 
     public abstract void SelectUser(string userName);
@@ -40,6 +72,7 @@
         base.Awake();
         m_mailPopup = GetComponentInParent<MailPopup>();
         m_objectList = GetComponentsInChildren<ConnectionsUser>();
+        RegisterRows(m_objectList);
     }
 
     protected override void InitItem(GameObject go, int wrapIndex, int realIndex) {
@@ -51,10 +84,10 @@
         // Rows past the last user are deactivated instead of being filled.
         if (m_userList.Length > index) {
             string userName = m_userList[index];
-            go.GetComponent<ConnectionsUser>().SetUser(userName, m_selectedUserList.Contains(userName));
-        }
-        else {
-            go.GetComponent<ConnectionsUser>().SetOff();
+            FindRow(go).SetUser(userName, m_selectedUserList.Contains(userName));
+        }
+        else {
+            FindRow(go).SetOff();
         }
     }
 
@@ -170,6 +203,7 @@
         base.Awake();
         m_mailPopupShop = GetComponentInParent<MailPopup_Shop>();
         m_objectList = GetComponentsInChildren<ConnectionsUser>();
+        RegisterRows(m_objectList);
     }
 
     protected override void InitItem(GameObject go, int wrapIndex, int realIndex) {
@@ -180,10 +214,10 @@
         if (m_userList.Length > index) {
             string userName = m_userList[index];
             // A row is checked only when its name equals the single stored selection.
-            go.GetComponent<ConnectionsUser>().SetUser(userName, m_selectedUser == userName);
-        }
-        else {
-            go.GetComponent<ConnectionsUser>().SetOff();
+            FindRow(go).SetUser(userName, m_selectedUser == userName);
+        }
+        else {
+            FindRow(go).SetOff();
         }
     }
 
@@ -251,13 +285,10 @@
 
     public override void SelectUser(string userName) {
         //  이전에 선택한 유저가 이미 선택중이라면 해제해준다
-        if (m_selectedUser != string.Empty) {
-            // Clears every other row's check mark before the new selection; the clicked row sets its
-            // own mark after this returns.
-            for (int i = 0; i < m_objectList.Length; ++i) {
-                if (m_objectList[i].UserName.text != userName)
-                    m_objectList[i].Uncheck();
-            }
+        if (m_selectedUser != string.Empty && m_selectedUser != userName) {
+            // Only rows showing the previous name can be marked, so the others are left alone; the
+            // clicked row sets its own mark after this returns.
+            UncheckRowsShowing(m_selectedUser);
         }
 
         // The new name replaces the old one, and the shop popup is told immediately.
@@ -265,14 +296,27 @@
         m_mailPopupShop.SetSelectedUserInfo(m_selectedUser);
     }
 
+    /// <summary>
+    /// Unchecks the cached rows whose label is the given name. The name may be on no row at all
+    /// when its user has been scrolled out of view.
+    /// </summary>
+    private void UncheckRowsShowing(string userName) {
+        for (int i = 0; i < m_objectList.Length; ++i) {
+            if (m_objectList[i].UserName.text == userName)
+                m_objectList[i].Uncheck();
+        }
+    }
+
     public override void UnselectUser(string userName) {
-        // Any deselection clears the choice, unchecks every cached row and reports an empty name
-        // to the shop popup.
+        // Any deselection clears the choice, unchecks the rows that can be marked and reports an
+        // empty name to the shop popup.
+        string previousUser = m_selectedUser;
         m_selectedUser = string.Empty;
 
-        for (int i = 0; i < m_objectList.Length; ++i) {
-            m_objectList[i].Uncheck();
-        }
+        UncheckRowsShowing(userName);
+        // Normally both names are equal and one pass is enough.
+        if (previousUser != userName)
+            UncheckRowsShowing(previousUser);
 
         m_mailPopupShop.SetSelectedUserInfo(string.Empty);
     }
